FtpConnect misreads some server and proxy strings. An IPv6 address such as "fe80::1" is cut at its first colon and gets port 0. A server or proxy with an empty or non-numeric port ("host:", "host:abc") also gets port 0, so the connection fails with an obscure argument error instead of a clear one. A proxy written as "http://proxy:3128" keeps "http://proxy" as its host name.

Server and proxy strings should accept a plain host, host:port, bracketed IPv6 with a port, and a bare IPv6 address. A proxy may also carry an "http://" prefix. A bad or out-of-range port should make FtpConnect return false, with an ErrorMessage that names the offending string.

FtpConnect takes the target from its server argument or from Hostname. It then looks for a colon in that string. If there is one, it splits on ':' and takes piece zero as the host. It runs int.TryParse on piece one to get the port. The proxy branch does something similar but from the other end. It splits ProxyName on ':', joins every piece except the last back into the host, and TryParses the last piece into proxyport, which starts at 8080. The comments around both blocks say plainly that a non-numeric port turns into 0.

These rules break on input people really type. Take server "fe80::1" with Port 22. The split gives "fe80", "" and "1". The host becomes "fe80", and TryParse of the empty string fails and sets port to 0. The connection then goes to the wrong host on an impossible port. The bracketed form "[fe80::1]:2222" is worse. Piece zero is "[fe80" and piece one is empty, so the host is "[fe80" and the port is 0. The proxy branch handles "[::1]:3128" a little better: it gets port 3128 but keeps the brackets in the host. A bare "::1" as proxy becomes host ":" and port 1.

The zero port is its own problem. For "host:abc", or for "host:" with nothing after the colon, port ends up 0. That 0 goes straight into the ConnectionInfo constructor, which probably rejects it with an argument-out-of-range exception. The caller then sees a generic message about a parameter named port, with nothing pointing back to the string they supplied. The empty case is especially unfriendly. "host:" most naturally means no port was given, so the argument or Port should be used.

The proxy comment also calls it a feature that "http:host:3128" keeps "http:host" as the host. In practice a proxy is usually written with a scheme, as "http://proxy:3128". Today that yields host "http://proxy" and port 3128, and that host will never resolve. The proxy is always treated as HTTP anyway, so an "http://" prefix carries no information. It can safely be dropped.

I want one parser used by both branches, so the two strings follow the same rules. It will be a private static method that takes the raw string, a scheme to strip, and the default port. It hands back host and port through out parameters. On bad input it throws FormatException with a message meant for ErrorMessage. Throwing fits the existing structure. The call sits inside FtpConnect's try block, whose catch already copies e.Message into ErrorMessage, calls FtpDisconnect and returns false. At that point SftpClient is still null, because the parse runs before the client is created, so FtpDisconnect simply returns. Returning a bool from the helper would force two extra early-return paths in FtpConnect for no gain.

The rules are these. Surrounding whitespace is trimmed. A leading "scheme://" is removed, case-insensitively, and trailing slashes are trimmed. A string starting with '[' is bracketed IPv6. The host is what lies between the brackets, and anything after the closing bracket must be empty or a colon followed by the port. Otherwise, exactly one colon means host:port. No colon, or more than one, means the whole string is the host. That covers plain names and unbracketed IPv6, which cannot carry a port without brackets. An empty port text means the default port. A non-numeric port, or any final port outside 1 to 65535, throws. An empty host throws as well.

The range check applies to the final port, not only to a port written in the string. If Port is 0 and the string has no port, FtpConnect now fails with a message naming the address rather than the constructor's generic one. The result is false either way, as it is today, so only the text changes. An empty or null server string gets its own "address not given" message. Today the Contains call on null raises a null-reference exception, which the catch turns into "Object reference not set to an instance of an object."

New messages follow the file's existing style, which already reports "Ne postoji SFTP konekcija!". They are short sentences in the same language, ending with an exclamation mark, and they quote the original string so the caller can see what was rejected.

I considered keeping the old "first two pieces" rule for the server and only adding bracket handling. That would still send a bare "fe80::1" to host "fe80", which is the most common way to type an IPv6 address. Treating any multi-colon string without brackets as a pure host is the only reading that never silently picks a wrong host. I also considered letting a bad port fall back silently to the default, the way an empty one does. That risks connecting to a service the user did not mean, so a bad port is an error. Only an empty port falls back.

One behaviour changes on purpose. "host:2222:extra" used to connect to "host" on 2222 and ignore the rest. Now it is taken as a host name and will fail to resolve. I think that is right: the string is malformed, and guessing was the original fault. The same goes for the old documented "http:host:3128" proxy case. It now becomes a single host string with port 8080 instead of host "http:host". A proxy written as "http://proxy:3128" becomes host "proxy" and port 3128, which is what the user meant.

Concretely, server "fe80::1" with Port 22 now connects to "fe80::1" on 22. "[fe80::1]:2222" gives "fe80::1" and 2222. "host:" gives "host" with the port argument or Port. "host:abc" makes FtpConnect return false with ErrorMessage "Neispravan port u adresi 'host:abc'!", before any client exists. For the proxy, "proxy:3128x" used to give port 0 and now returns false with the same kind of message. "[::1]:3128" gives "::1" and 3128, and a bare "proxy" still gives 8080.

Several comments become false and need mending. The one above the server split says only the first two pieces are read and that a non-numeric port becomes 0. The proxy comments describe last-colon splitting and the 0 fallback. The FtpConnect summary should say that a bad port means false with a specific ErrorMessage. Hostname and ProxyName have no documentation today. Since their accepted forms are exactly what this work defines, a short summary on each belongs to the same purpose.

The rest of FtpConnect stays as it is. Authentication methods are still built first, so an unreadable key file still reports its own error before the address is examined. The port in the server string still overrides both the argument and Port. The proxy still uses ProxyTypes.Http with ProxyUsername and ProxyPassword.

A test can pin all of this down without a network. Parsing throws before SftpClient is created, so FtpConnect with no PrivateKeyFile and a bad address returns false immediately. Cases worth checking are "host:abc", "host:70000", "[fe80::1" without its closing bracket, ":22", a ProxyName of "proxy:x", and Port 0 with no port in the string. Each should return false, leave SftpClient null, and put the expected text in ErrorMessage. The good forms need a reachable server, or a test hook on the parser, to confirm host and port. Those are the bracketed and bare IPv6 forms, the empty port falling back, and the "http://" prefix being stripped.

@@ -18,6 +18,10 @@
 {  
 public class VfpSFtp : IDisposable
 {
+    /// <summary>
+    /// May carry a port: "host:2222" or "[fe80::1]:2222". A bare IPv6 address such as "fe80::1" is
+    /// taken whole and uses FtpConnect's port argument or Port.
+    /// </summary>
     public string Hostname {get;set;}
     public int Port {get;set;}
     public string Username {get;set;}
@@ -32,6 +36,10 @@
     /// Handed to the client's BufferSize as a uint when connecting.
     /// </summary>
     public int BufferSize {get;set;} = 80000;
+    /// <summary>
+    /// "host", "host:3128", "[::1]:3128" or any of these with an "http://" prefix; without a port
+    /// FtpConnect uses 8080.
+    /// </summary>
     public string ProxyName { get;set;}
     public string ProxyPassword { get;set;}
     public string ProxyUsername { get;set;}
@@ -54,7 +62,9 @@
     /// <summary>
     /// An empty string or a zero port means the matching property is used. If a client already
     /// exists, it returns true at once without checking whether that client is still connected, so
-    /// new settings apply only after Dispose.
+    /// new settings apply only after Dispose. An empty server, or a server or proxy string whose
+    /// port is not a number or lies outside 1 to 65535, makes it return false with ErrorMessage
+    /// saying so, before any client is created.
     /// </summary>
     public bool FtpConnect(string server = "", int port = 0,  string username = "", string password = "")
     {
@@ -90,14 +100,9 @@
             ConnectionInfo connectionInfo = null;
 
             // A port in the host string overrides both the argument and Port: "host:2222" gives
-            // host "host" and port 2222. Only the first two pieces are read, and a non-numeric
-            // port makes TryParse set port to 0.
-            if (server.Contains(":"))
-            {
-                string[] arrHost = server.Split(':');
-                server = arrHost[0];
-                int.TryParse(arrHost[1], out port);
-            }
+            // host "host" and port 2222, and "[fe80::1]:2222" gives "fe80::1" and 2222. A bare
+            // IPv6 address or an empty port keeps the argument or Port; a bad port throws here.
+            ParseHostAndPort(server, "sftp", port, out server, out port);
 
             if (string.IsNullOrEmpty(ProxyName))
             {
@@ -105,18 +110,11 @@
             }
             else
             {
-                string proxyhost = ProxyName;
-                // Used when no port is given. The part after the last colon is the port: "host:3128"
-                // gives host and 3128, and "http:host:3128" keeps "http:host" as the host.
-                int proxyport = 8080;
-                var arrHost = ProxyName.Split(':');
-                if (arrHost.Length > 1)
-                {
-                  proxyhost = string.Join(":", arrHost[..^1]);
-                  // A non-numeric part after the last colon makes TryParse set proxyport to 0, not
-                  // 8080.
-                  int.TryParse(arrHost[^1], out proxyport);
-                }
+                string proxyhost;
+                int proxyport;
+                // 8080 is used when no port is given. "host:3128" and "http://host:3128" both give
+                // host and 3128, "[::1]:3128" gives "::1" and 3128; a bad port throws here.
+                ParseHostAndPort(ProxyName, "http", 8080, out proxyhost, out proxyport);
                 // The proxy is always treated as HTTP; ProxyUsername and ProxyPassword go to the
                 // proxy, not to the SFTP server.
                 connectionInfo = new ConnectionInfo(server, port, username, ProxyTypes.Http, proxyhost, proxyport,  ProxyUsername, ProxyPassword, authenticationMethods.ToArray());
@@ -136,6 +134,67 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" into host and port. A bare IPv6
+    /// address (more than one colon, no brackets) is taken whole as the host. A leading
+    /// "scheme://" and trailing slashes are dropped. With no port, or an empty one after the
+    /// colon, defaultPort is used. An empty host, a non-numeric port or a final port outside
+    /// 1 to 65535 throws FormatException with a message meant for ErrorMessage.
+    /// </summary>
+    private static void ParseHostAndPort(string value, string scheme, int defaultPort, out string host, out int port)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new FormatException("Adresa nije zadana!");
+
+        string text = value.Trim();
+        string prefix = scheme + "://";
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(prefix.Length);
+        text = text.TrimEnd('/');
+
+        string portText = null;
+        if (text.StartsWith("["))
+        {
+            // Bracketed IPv6: "[fe80::1]" or "[fe80::1]:2222".
+            int close = text.IndexOf(']');
+            if (close < 0)
+                throw new FormatException("Neispravna adresa '" + value + "'!");
+            host = text.Substring(1, close - 1);
+            string rest = text.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(":"))
+                    throw new FormatException("Neispravna adresa '" + value + "'!");
+                portText = rest.Substring(1);
+            }
+        }
+        else
+        {
+            int first = text.IndexOf(':');
+            int last = text.LastIndexOf(':');
+            if (first >= 0 && first == last)
+            {
+                // Exactly one colon: "host:port".
+                host = text.Substring(0, first);
+                portText = text.Substring(first + 1);
+            }
+            else
+            {
+                // No colon, or several: a plain host name or an unbracketed IPv6 address, which
+                // cannot carry a port.
+                host = text;
+            }
+        }
+
+        if (string.IsNullOrEmpty(host))
+            throw new FormatException("Neispravna adresa '" + value + "'!");
+
+        port = defaultPort;
+        if (!string.IsNullOrEmpty(portText) && !int.TryParse(portText, out port))
+            throw new FormatException("Neispravan port u adresi '" + value + "'!");
+        if (port < 1 || port > 65535)
+            throw new FormatException("Neispravan port " + port + " za adresu '" + value + "'!");
     }
     /// <summary>
     /// Writes the listing to fileName as XML with its schema embedded, through a DataTable named
